The HUD glow helper fails badly when it is not wired up. If the panel's hero has not been set by PlayerHud.Init before Start runs, or the hud reference is empty, Start throws a bare null reference. If one of the heart, coin, key or soul glow textures is unassigned in the inspector, LateUpdate throws every frame. None of these errors says what is missing. The helper should report clearly which piece is absent, including every missing texture at once, and then stop running. It should no longer flood the console or break partway through setting the glows.

Start reads `hud.hero.health`, `coins`, `smallKeys` and `souls` straight away to record baselines, and only then creates the four SmoothStepHelpers. LateUpdate dereferences `hud.hero` again on its first line, then writes alpha into `heartGlow`, `coinGlow`, `keyGlow` and `soulGlow` one after another. Nothing checks any of these references. The doc comment on Start already states the precondition that the panel must have its hero from PlayerHud.Init, but the code does not enforce it. When the order is wrong, the only signal is a NullReferenceException pointing at a line of this class. That gives no hint that the cause is the initialisation order elsewhere.

The failure also repeats. A throwing Start does not disable a MonoBehaviour, so LateUpdate keeps being called each frame and throws again at `hud.hero.health`. Take one concrete case: `hud` is assigned and `hud.hero` is null when Start runs. Today that means one exception in Start and then an exception on every frame after it. A missing texture is worse in a quieter way. Suppose `keyGlow` is unassigned. Start succeeds, and every LateUpdate sets the heart and coin alpha and then throws at `keyGlow.color`. The soul glow is therefore never updated either, so one missing reference silently breaks an unrelated icon.

I want each of these cases to produce one error that names what is missing, and then the component should turn itself off. Disabling is the right response because the helper is purely cosmetic. Without a hero or its textures it has nothing sensible to do, and turning it off stops the per-frame spam. I considered deferring the baseline capture until the hero appears, and polling in LateUpdate instead. That would quietly change when baselines are taken, though, and it would hide an ordering bug the doc comment says should not happen. Reporting is the more honest choice.

In Start I check `hud` first, then `hud.hero`, and each check gets its own message. The hero message repeats the PlayerHud.Init requirement, so whoever reads the log knows where to look. Then I validate the four glow textures through a small private helper. The helper takes the texture and its field name, logs an error naming that field when it is null, and returns whether the texture is present. I combine the results with `&=`, not `&&`, so every missing texture is reported in one pass. With short-circuiting, someone could fix `coinGlow`, press play, and only then learn that `soulGlow` is missing too. Every log call passes `this` as the context object, so clicking the message in the console selects the offending component. Every message also includes the object's `name`, since several HUDs may exist.

`swordGlow` and `sshSwordGlow` are declared but never read in Start or LateUpdate. Requiring `swordGlow` would make valid scenes fail for a texture that is never used, so I deliberately leave it out of the validation.

There is a subtle gap once Start can bail out early. If validation fails, the SmoothStepHelpers are never created. If anything later sets `enabled = true` again, LateUpdate would dereference a null `sshHeartGlow`. To cover that, I add a private `glowsReady` flag that is set only at the very end of a successful Start. LateUpdate checks the flag first. If it is false, Start must already have failed and logged why, because Unity always runs Start before the first LateUpdate. In that case LateUpdate logs a short warning that the component was re-enabled after a failed start, disables itself again, and returns. Keeping the flag private keeps it out of the serialized inspector fields, and the public field names stay untouched.

The hero can also go away after a good start, for example if it is destroyed. So LateUpdate checks `hud == null || hud.hero == null` before the comparisons. Using `==` rather than a plain reference test matters here, because a destroyed Unity object compares equal to null. That case gets one error and a disable, not a stream of exceptions. Once all checks pass, the baseline and glow logic is exactly as it was. The thresholds, the soul drop-to-zero rule, the 0.66 and 0.01 durations and the 0.5 to 0 alpha curve all stay the same.

Comments need to follow the new behaviour. The file header currently describes only the happy path, so I add a sentence saying that a missing hud, hero or glow texture is logged by name and the helper then disables itself. The Start summary keeps its PlayerHud.Init sentence and gains one about what happens when the precondition fails.

The two examples now go like this. With `hud.hero` null at Start, the log shows a single error naming `hud.hero` and PlayerHud.Init, the component is disabled, and LateUpdate never runs. With `keyGlow` and `soulGlow` both unassigned, Start logs two errors naming both fields and disables the component. Nothing throws, and no glow is half-updated. In a fully wired scene none of the new branches fire, and the frame-by-frame output is the same as today.

A play-mode test should pin down several things. A helper whose hud has a null hero should end up with `enabled` false after Start, with exactly one error logged. A helper missing two textures should produce two errors and be disabled. Setting `enabled` back to true after a failed Start should disable it again on the next LateUpdate, without any exception. Destroying the hero after a successful start should disable the helper with one error. A fully assigned helper should still raise the heart glow alpha to 0.5 when health rises above the baseline.

@@ -2,7 +2,8 @@
  * Flashes a glow over the heart, coin, key and soul icons when the hero's matching count rises;
  * souls also flash when they drop to zero. Start records a baseline, and each LateUpdate compares
  * the hero's counts to it, restarts that icon's fade helper on a change, and sets every glow's
- * alpha.
+ * alpha. If the hud, its hero or one of those glow textures is missing, the helper logs which one
+ * and disables itself instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -40,11 +41,40 @@
 
     public int lastSoulCount;
 
+    private bool glowsReady;
+
     /// <summary>
     /// This reads hud.hero, so the panel must already have its hero from PlayerHud.Init.
+    /// When that has not happened, or a glow texture is unassigned, an error names the missing
+    /// piece and the component disables itself.
     /// </summary>
     public void Start()
     {
+        if (hud == null)
+        {
+            Debug.LogError("PlayerHudGlowHelper on '" + name + "': hud is not assigned; disabling HUD glows.", this);
+            enabled = false;
+            return;
+        }
+
+        if (hud.hero == null)
+        {
+            Debug.LogError("PlayerHudGlowHelper on '" + name + "': hud.hero is not set. PlayerHud.Init must assign the hero before this component starts; disabling HUD glows.", this);
+            enabled = false;
+            return;
+        }
+
+        // Non-short-circuit so every missing texture is reported in one go.
+        bool texturesOk = HasGlow(heartGlow, "heartGlow");
+        texturesOk &= HasGlow(coinGlow, "coinGlow");
+        texturesOk &= HasGlow(keyGlow, "keyGlow");
+        texturesOk &= HasGlow(soulGlow, "soulGlow");
+        if (!texturesOk)
+        {
+            enabled = false;
+            return;
+        }
+
         lastHealthCount = hud.hero.health;
         lastCoinCount = hud.hero.coins;
         lastKeyCount = hud.hero.smallKeys;
@@ -53,10 +83,26 @@
         sshCoinGlow = SmoothStepHelper.CreateWithDuration(0.01f);
         sshKeyGlow = SmoothStepHelper.CreateWithDuration(0.01f);
         sshSoulGlow = SmoothStepHelper.CreateWithDuration(0.01f);
+        glowsReady = true;
     }
 
     public void LateUpdate()
     {
+        if (!glowsReady)
+        {
+            // Start already reported why it bailed out; the fade helpers were never created.
+            Debug.LogWarning("PlayerHudGlowHelper on '" + name + "': re-enabled after a failed Start; disabling HUD glows again.", this);
+            enabled = false;
+            return;
+        }
+
+        if (hud == null || hud.hero == null)
+        {
+            Debug.LogError("PlayerHudGlowHelper on '" + name + "': lost its hud or hero after Start; disabling HUD glows.", this);
+            enabled = false;
+            return;
+        }
+
         // Baselines move only when a count rises, so after a drop the glow fires only once the old
         // mark is passed. For example, health going 10, 8, 10 stays dark, while 12 glows and
         // becomes the new baseline.
@@ -100,4 +146,15 @@
         color4.a = Mathf.SmoothStep(0.5f, 0f, sshSoulGlow.GetPercentage());
         soulGlow.color = color4;
     }
+
+    private bool HasGlow(GUITexture glow, string fieldName)
+    {
+        if (glow != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("PlayerHudGlowHelper on '" + name + "': " + fieldName + " is not assigned; disabling HUD glows.", this);
+        return false;
+    }
 }
